Resolving a request path to its route does more work than it needs to. Every call takes the whole path apart into separate strings and then glues them back together before looking it up, even when the path holds no object id and comes out identical to what went in. This happens for every procedure call over HTTP, so a client that polls properties in a loop pays for it each time in short-lived garbage.

Please make path resolution allocate as little as is reasonable. Which paths match, the ids they yield, the 404 responses and the published route paths must all stay as they are.

Lookup is the step every routed request goes through: the server calls Routes.Find with the request method and path, and also asks Routes.Methods for a path, and the comment at the top of the file says both resolve through Lookup. A client reading telemetry calls it many times a second, so what it allocates per call matters more than anything done once while the routes are built.

At present Lookup begins with path.Split ('/') and ends with string.Join ("/", parts). For /svc/prop the split gives three parts, the first empty, there is no id to handle, and the join then builds a fresh string equal to the path that came in. All of that work produces nothing new. For /svc/cls/42/prop the split gives five parts, parts [3] is parsed as 42 and overwritten with {id}, and the join builds /svc/cls/{id}/prop for the dictionary. The array, the segment strings and the joined string are all garbage as soon as the lookup is over, and the only piece with any use of its own is the text 42.

The split really answers two questions: are there exactly five parts, and where is part 3. Five parts means exactly four slashes, and part 3 lies between the third and the fourth. A single pass over the characters can count slashes and note those two positions without allocating. It can also stop at a fifth slash, because from then on the path cannot hold an id whatever follows. Any path without exactly four slashes is then its own key and goes straight to the dictionary.

For paths with an id the key still has to be free of the number. I could keep {id} in the key and concatenate a prefix, the wildcard and a suffix, but that creates two substrings plus the result. If the index instead holds instance routes with that segment left empty, one path.Remove gives the key directly. A comparer that ignores the id segment would save that last string too, but it means a hand-written hash and equality over characters, which is a lot of subtle code for one small allocation. Nested dictionaries by class and member would need more substrings, not fewer. The emptied segment is the best trade here.

With that, /svc/cls/42/prop gives a start of 9 and an end of 11. The substring is 42, the id is 42, and the key is /svc/cls//prop, which is what the constructor stores for the route whose path is /svc/cls/{id}/prop. Two strings are created in all. For /svc/prop only two slashes are counted, the key is the incoming string itself, and Lookup creates nothing on a successful match.

The emptied key must not become something a client can reach literally. A request for /svc/cls//prop has four slashes, so it enters the id branch, the text between the slashes is empty, the parse fails and the answer is 404, as it is today. A request that spells out /svc/cls/{id}/prop fails the same parse. A path with any other number of slashes cannot equal a key that has four. I keep ulong.TryParse with NumberStyles.None on a substring instead of adding up digits by hand, since that keeps the accepted ids, including leading zeros and the overflow limit, exactly as they are for the price of one short string.

Only the dictionary key changes. Route.Path keeps its {id}, which matters because the definitions code groups Routes.All by Path to describe the API. The constructor therefore derives the key separately from route.Path and uses it for both the check and the store, so two procedures on the same path still meet in the same inner dictionary. The comment at the top and the summary on the routes field both describe the index, so they have to mention the empty segment, or the next reader will look for {id} in the keys.

Tests should pin that /svc/cls/42/prop resolves with id 42 and /svc/prop with id 0, and that /svc/cls//prop, /svc/cls/{id}/prop, /svc/cls/-1/prop, /svc/cls/abc/prop and a path with a trailing extra segment all give 404 with the full request path in the message. One check that the route's Path still contains {id} guards the published form.

@@ -2,9 +2,10 @@
  * Maps service definitions onto HTTP routes and resolves request method and path pairs to them.
  * Routes builds each route once from the Services message by splitting procedure names on
  * underscores, keeps the first procedure for any repeated path and method, and indexes routes by
- * path, then by method. Find and Methods resolve a path through Lookup, which turns a numeric
- * fourth segment into the {id} wildcard. Failures surface as a RequestException carrying the HTTP
- * status: 404 for an unknown path, and 405 with an Allow list for an unsupported method.
+ * path with the {id} segment emptied, then by method. Find and Methods resolve a path through
+ * Lookup, which cuts a numeric fourth segment out of the path to get the same key. Failures
+ * surface as a RequestException carrying the HTTP status: 404 for an unknown path, and 405 with
+ * an Allow list for an unsupported method.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
     sealed class Routes
     {
         /// <summary>
-        /// Routes by path, then HTTP method within the path
+        /// Routes by path, then HTTP method within the path. The {id} segment is empty in the key,
+        /// so the route /svc/cls/{id}/prop is held under /svc/cls//prop.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, Route>> routes = new Dictionary<string, Dictionary<string, Route>> ();
 
@@ -114,9 +116,11 @@
                     if (route == null)
                         continue;
                     Dictionary<string, Route> methods;
-                    if (!routes.TryGetValue (route.Path, out methods)) {
+                    // Lookup empties the id segment of a request path in the same way.
+                    var key = route.Path.Replace ("/{id}/", "//");
+                    if (!routes.TryGetValue (key, out methods)) {
                         methods = new Dictionary<string, Route> ();
-                        routes [route.Path] = methods;
+                        routes [key] = methods;
                     }
                     // A repeated path and method keeps the earlier procedure; the later one is
                     // logged and gets no route.
@@ -229,19 +233,32 @@
         Dictionary<string, Route> Lookup (string path, out ulong id)
         {
             id = 0;
-            // A path such as /svc/cls/42/prop splits into five parts, the first of them empty.
-            // Only five-part paths hold an id, in part 3.
-            var parts = path.Split ('/');
-            if (parts.Length == 5) {
-                // NumberStyles.None accepts digits only, so a sign, a space or a non-number such
-                // as abc gives 404. A valid id is replaced by {id} so the path matches the stored
-                // route.
-                if (!ulong.TryParse (parts [3], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            // This runs for every request, so the path is scanned in place rather than split.
+            // Only paths with exactly four slashes, such as /svc/cls/42/prop, hold an id, between
+            // the third slash and the fourth. Any other path is its own key.
+            int slashes = 0;
+            int start = 0;
+            int end = 0;
+            for (int i = 0; i < path.Length && slashes < 5; i++) {
+                if (path [i] != '/')
+                    continue;
+                slashes++;
+                if (slashes == 3)
+                    start = i + 1;
+                else if (slashes == 4)
+                    end = i;
+            }
+            var key = path;
+            if (slashes == 4) {
+                // NumberStyles.None accepts digits only, so an empty segment, a sign, a space or a
+                // non-number such as abc gives 404. A valid id is cut out so the path matches the
+                // stored key.
+                if (!ulong.TryParse (path.Substring (start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out id))
                     throw new RequestException (404, "No procedure has the path " + path);
-                parts [3] = "{id}";
+                key = path.Remove (start, end - start);
             }
             Dictionary<string, Route> result;
-            if (!routes.TryGetValue (string.Join ("/", parts), out result))
+            if (!routes.TryGetValue (key, out result))
                 throw new RequestException (404, "No procedure has the path " + path);
             return result;
         }
